The shop can only be opened onto its main page. Another screen that wants to send the player straight to the fusion menu has to open the shop, wait for the main page to tween in, then ask for the fusion menu. That swap tweens the main page back out and the fusion page in. The player sees three animations and a page they never asked for. I want a way to open the shop directly on the fusion menu, with the same sound, fade and leprechaun as a normal opening. Afterwards the back-to-top switch and closing should behave as usual.

Today `Show` checks `isAnimating`, plays the door bell, lowers the music and starts `ShowFirst`. `ShowFirst` always starts `ShowMainShop` next to the leprechaun tween and the fade, and then ends with `isTop = true`. The only road to the fusion menu runs through `ShowFusion`, whose `SwapToFusion` first waits for `HideMainShop` and then for `ShowFusionShop`. A caller that wants the fusion menu from a closed shop has to yield `Show()` and then yield `ShowFusion()`. The player watches the main group tween in, tween back out and be switched off, and only then sees the fusion group tween in.

The caller cannot even shortcut this by calling `ShowFusion` right after `Show` without waiting. `ShowFirst` sets `isAnimating` for the whole opening, so `ShowFusion` returns null during that time. In Unity, yielding null only waits a single frame. The sequence can only be built by fully waiting out the first animation. The need is a genuine second entry point, not a faster swap.

I add a public `ShowFusionFirst` next to `Show`. Callers must use this name, so the task and the header comment can name it. Both methods go through one private `Open(bool fusion)`. It keeps the `isAnimating` guard, the door bell SFX and the 0.4 music volume exactly where they were, and it starts `ShowFirst(fusion)`. `Show` keeps its override signature and its return value, so `yield return shopController.Show()` behaves as before. The comment on `Show` about returning null when blocked stays true, because `Open` returns null in the same case.

I considered two other options. One is a serialized inspector flag that picks the starting page. The other is to make `ShowFirst` read `isTop`, since the hide routines leave it unchanged. The flag would make the choice fixed per scene, when it really belongs to the caller at the moment of opening. Reading `isTop` would mean "reopen where you left off", which is a different feature. It would also open on fusion the very first time, because `isTop` starts false. An explicit method keeps the intent at the call site.

Inside `ShowFirst`, the only structural change is which group coroutine starts alongside the leprechaun. That becomes `fusion ? ShowFusionShop() : ShowMainShop()`. Both are iterators that turn particles and button scales off, tween their group, and turn them back on. The particle and scale handling is therefore identical for either page. The final assignment becomes `isTop = !fusion`. `ShowFusionShop` already sets `isTop` to false at its end, and `ShowFirst` runs after it. If `ShowFirst` kept `isTop = true`, it would overwrite that and report the main page while the fusion menu is showing. `IsTop` is what callers use to decide between `Hide` and `ShowTop`, so this line matters.

There is one more detail for a fusion opening. `TweenTweeners` in show mode activates and resets only the group it is given. After a previous `HideAll`, every object in both groups has been switched off, because that loop deactivates the whole array. On the very first opening, though, the main group's objects may still be active as authored in the scene. That would leave them sitting behind the fusion menu. So when `fusion` is true, `ShowFirst` switches the main group off right after activating `shopRoot` and before any tween starts.

A normal opening does not touch the fusion group. That keeps its behaviour exactly as it is.

To switch a group off without a tween, I pull the deactivation loop at the end of `TweenTweeners` into a small private `DeactivateTweeners(AzureTweener[])`. `TweenTweeners` then calls it under the same `if (!show)`, after the wait, so objects still stay visible through the reverse tween. Every object in the array is still deactivated, including ones that were skipped. The comment above that spot stays accurate, and `ShowFirst` reuses the same helper. I keep the parameter named `tweeners` like the one in `TweenTweeners`, which already shadows the field in the same way.

Take a caller that yields `ShowFusionFirst()` from a closed shop. The root is activated, the main group is switched off, and the leprechaun resets and tweens. `ShowFusionShop` activates, resets and tweens the fusion group, and the panel fades from 0 to 1 over `leprechaun.Duration`. When everything ends, `isTop` is false and `isAnimating` is false. Under the present lines, the same goal needs `Show()`, which ends with `isTop` true, followed by `ShowFusion()`. That costs a full main-page tween-in, a full tween-back and a fusion tween-in before `isTop` becomes false.

The calls after that work unchanged. Yielding `ShowTop()` runs `SwapToMain`. `HideFusionShop` tweens the fusion group back and deactivates it, then `ShowMainShop` tweens the main group in and sets `isTop` true. Yielding `Hide()` instead runs `HideAll`. There, `HideMainShop` finds every main object inactive, sets no tweener to wait on, and only deactivates them, so it ends almost at once, as the existing comment describes. `HideFusionShop` tweens the fusion menu out and the root is switched off last. Calling `ShowFusionFirst` while `isAnimating` is set returns null without sound, exactly like `Show`.

The file header describes `ShowFirst` as starting the main-shop tweens. That is now only the `Show` case, so I extend it with one sentence on `ShowFusionFirst` and the main group being switched off. The `isTop` and `isAnimating` field comments remain true: only `ShowFirst` and `HideAll` set `isAnimating`, and `isTop` is still false after the fusion menu shows. The `Start` requirement is unaffected, since the new path uses the same cached arrays.

A test should pin down three things. After yielding `ShowFusionFirst`, `IsTop` must be false, every fusion tweener's object must be active, and every main tweener's object must be inactive. A `Show` after a `ShowFusionFirst` and `Hide` must still end with `IsTop` true and the fusion objects inactive. A second `ShowFusionFirst` started while the first is running must return null.

@@ -2,7 +2,9 @@
  * Runs the shop screen's opening and closing and the switch between the main shop and the fusion
  * menu, using coroutines that play groups of AzureTweener and fade the panel's alpha. Show starts
  * ShowFirst, which activates the root, starts the leprechaun tween and the main-shop tweens, fades
- * the panel in alongside them, and then waits for both. Hide starts HideAll, which runs every hide
+ * the panel in alongside them, and then waits for both. ShowFusionFirst opens the same way but
+ * switches the main group off and starts the fusion-menu tweens instead, so the shop can be opened
+ * directly on the fusion menu. Hide starts HideAll, which runs every hide
  * tween together with a fade-out and then deactivates the root. ShowFusion and ShowTop swap groups
  * by fully hiding one and then showing the other. Start must run before any show, because the
  * particle and button-scale arrays are cached there.
@@ -56,11 +58,25 @@
     /// </summary>
     public override Coroutine Show()
     {
+        return Open(false);
+    }
+
+    /// <summary>
+    /// Opens the shop directly on the fusion menu instead of the main shop. Blocked in the same way
+    /// as Show, returning null while a full open or close runs.
+    /// </summary>
+    public Coroutine ShowFusionFirst()
+    {
+        return Open(true);
+    }
+
+    private Coroutine Open(bool fusion)
+    {
         if (!isAnimating)
         {
             AzureSoundManager2D.PlaySFX("SFX_DoorBell");
             AzureSoundManager2D.SetBGMVolume(0.4f, true);
-            return StartCoroutine(ShowFirst());
+            return StartCoroutine(ShowFirst(fusion));
         }
 
         return null;
@@ -109,15 +125,22 @@
         yield return StartCoroutine(ShowMainShop());
     }
 
-    private IEnumerator ShowFirst()
+    /// <summary>
+    /// Opens onto the fusion menu when fusion is true and onto the main shop otherwise. Before a
+    /// fusion opening the main group is switched off, so only the fusion menu tweens in.
+    /// </summary>
+    private IEnumerator ShowFirst(bool fusion)
     {
         isAnimating = true;
         ThrowMenuShownEvent(this, true);
 
         shopRoot.SetActive(true);
+        if (fusion)
+            DeactivateTweeners(tweeners);
+
         // Neither coroutine is yielded here, so both run at the same time as the fade below.
         Coroutine tweenLepre = StartCoroutine(TweenLeprechaun(true));
-        Coroutine tween = StartCoroutine(ShowMainShop());
+        Coroutine tween = StartCoroutine(fusion ? ShowFusionShop() : ShowMainShop());
 
         // The fade uses the leprechaun tween's Duration, so the panel reaches full alpha over the
         // same span of time.
@@ -126,7 +149,8 @@
         yield return tweenLepre;
         yield return tween;
 
-        isTop = true;
+        // ShowFusionShop has already set isTop to false, so this must not overwrite it.
+        isTop = !fusion;
         isAnimating = false;
     }
 
@@ -220,6 +244,15 @@
     }
 
     /// <summary>
+    /// Switches off every object in the group at once, with no tween.
+    /// </summary>
+    private void DeactivateTweeners(AzureTweener[] tweeners)
+    {
+        for (int i = 0; i < tweeners.Length; i++)
+            tweeners[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// With fade true the alpha runs from 1 to 0, and with fade false from 0 to 1. For example,
     /// with a duration of 0.5 and frames of 0.2 s, t goes 0.2, 0.4, then 0.6 clamped to 0.5, so a
     /// fade-in sets alpha to 0.4, 0.8 and 1. A duration of 0 skips the loop and leaves alpha
@@ -304,9 +337,6 @@
         // reverse tween. Every object in the array is deactivated, including ones that were
         // skipped.
         if (!show)
-        {
-            for (int i = 0; i < tweeners.Length; i++)
-                tweeners[i].gameObject.SetActive(false);
-        }
+            DeactivateTweeners(tweeners);
     }
 }
